A GetTariffs notification can be written out as XML, and the type has a constructor that rebuilds it from an XML element, but that constructor is internal and only the JSON one has public entry points. Code outside the assembly that receives the XML cannot turn it back into a notification.

Please make XML reading publicly available: from an element, from an XML reader, and as a list from a container's direct children. An element with a different name or namespace should be refused with an XmlException, and skipped in the list case. The XML we write and JSON reading must stay as they are.

The header comment says a notification can be rebuilt from JSON or XML, and both constructors are there to back that up. The difference is who can reach them. Both are internal, but the JSON one is exposed by a public static class of JsonElement extension methods, while nothing public leads to the XML one. So the claim in the header holds for JSON everywhere and for XML only inside the assembly.

The writing side makes the gap awkward. ToXmlAsync is public and produces a complete element called GetTariffsNotificationMessage in the namespace urn:ieee:std:2030.5:ns. Anyone can write that text to a file or a socket, and a consumer in another assembly then has nothing to call on it. What I want is a public route that accepts exactly what ToXmlAsync produces.

The simplest answer would be to make the constructor public. I don't like it, because the constructor passes its arguments straight to the base and carries a trap that its own comment describes: children are matched using defaultPrefix resolved through nsmgr, so a prefix missing from the manager changes which elements are found. A caller who gets the prefix wrong would probably receive a notification with empty fields rather than an error. Nor does this constructor look at the name of the element it is given.

The existing pattern suggests the better shape, which is a static class of extension methods next to the JSON one. I give XML a class of its own, GetTariffsNotificationMessageXmlSerializer, instead of adding overloads to the JSON class. I know that NotificationMessageJsonSerializer calls GetGetTariffsNotificationMessage through the JSON class by its qualified name, and keeping that class untouched means the call binds precisely as it does today. The request's ToNotification uses the public three-argument constructor, which I don't touch either.

The main entry point takes only an XmlElement. It builds an XmlNamespaceManager from the owner document's name table, binds one fixed prefix to the notification namespace, and passes both to the constructor. That removes the trap for the ordinary case, because the prefix and the manager always agree. The prefix is a private lookup key and has nothing to do with whatever prefix the document itself uses.

I also keep an overload taking defaultPrefix and nsmgr. Code that already walks a larger document with its own manager should be able to reuse it, and it may have bound further namespaces that the base looks up. I haven't confirmed whether the base needs anything beyond the notification namespace. If it does, this overload is the way to supply it, and that is worth checking against the base before relying on the short form for unusual content.

Before constructing a notification, the element forms compare the local name and namespace with what ToXmlAsync writes. Take an element Tariff in urn:ieee:std:2030.5:ns. Handing it to the internal constructor today goes directly to the base with no check in this type, and the result is probably a notification with nothing useful in it. With the new entry point it ends in an XmlException whose message gives the expected name and namespace and the ones found, so the mistake surfaces where it is made.

The prefix must not be part of that comparison. ToXmlAsync passes null as the prefix, so the writer may pick one or reuse one already bound. An element written as x:GetTariffsNotificationMessage, with x bound to urn:ieee:std:2030.5:ns, has the local name GetTariffsNotificationMessage and the right namespace, so it is accepted. An element of the same name with no namespace at all is refused, because its NamespaceURI is the empty string. Both comparisons are ordinal and case-sensitive, as XML names are.

Once reading depends on the name and namespace, having them as repeated literals becomes a liability. At present they stand in the XmlType attribute and again in the WriteStartElementAsync call, with a comment promising that the two match. A third copy in the reader could drift from the others without anyone noticing. I move both into internal constants on the record and use them in the attribute, the writer and the check. The values are character for character the same, so the element start that gets written does not change.

For streams, I add an asynchronous method on XmlReader that mirrors the writer. It moves to the next content node, requires it to be the notification's element, takes the outer XML and loads that into a small XmlDocument. Reading the outer XML leaves the reader just after the element, so several notifications in sequence can be read by calling it repeatedly. At the end of input the content node is not an element, and the method throws the same XmlException. The reader has to be created with Async set to true, since MoveToContentAsync insists on it, and I say so in the doc comment.

The list form looks at the direct children of a container and keeps those that match. Here I skip foreign children instead of throwing, because a container can quite reasonably hold comments, whitespace or other message types. A container with two notifications, a comment and an element Other gives a list of two in document order, and an empty container gives an empty list. Nested notifications deeper down are not collected; that would make it unclear which container owns them.

Some comments need care. The header speaks of one static class at the end that exposes the JSON constructor, which stops being the whole story. The note on the JSON constructor says it is reached through GetGetTariffsNotificationMessage, and that name will exist in both classes, so I name the class there. The XML constructor's note gains a pointer to its new public route, and the writer's remark about matching the attribute now explains that the values are shared.

For tests, the one that matters most is the round trip: build a notification, write it with ToXmlAsync, read it back through the element form and compare with the original. Because a wrong namespace binding would probably show up as missing fields, the test should use non-default values and check some of them individually. Running the same case with an explicit prefix in the text pins down that prefixes are ignored.

The remaining cases are small. A wrong local name and a wrong namespace should each raise XmlException, the reader form should read two adjacent notifications inside a wrapper and then fail on the wrapper's end tag, and the list form should skip the foreign children described above. One assertion on the written element's name and namespace, using literal strings rather than the constants, guards the wire format against an accidental change to the shared values.

@@ -3,8 +3,8 @@
  * GetTariffsRequestMessage.ToNotification builds for a target actor id. It can also be rebuilt
  * from JSON or XML, and the base NotificationMessage reads and writes all of its fields. Equality,
  * hashing and printing add no members of their own, so two notifications compare by base state and
- * by this exact type. The static class at the end exposes the JSON constructor as JsonElement
- * extension methods.
+ * by this exact type. The two static classes at the end expose the XML constructor as XmlElement
+ * and XmlReader extension methods and the JSON constructor as JsonElement extension methods.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +22,7 @@
 using System.Text;
 
 namespace Torrinix.Actors.Tariffs.Requests;
-[XmlType(TypeName="GetTariffsNotificationMessage",Namespace="urn:ieee:std:2030.5:ns")]
+[XmlType(TypeName=GetTariffsNotificationMessage.XmlTypeName,Namespace=GetTariffsNotificationMessage.XmlTypeNamespace)]
 public sealed record GetTariffsNotificationMessage: NotificationMessage
 {
     /// <summary>
@@ -31,13 +31,22 @@
     /// </summary>
     protected override Type EqualityContract { get; } = typeof(GetTariffsNotificationMessage);
 
+    /// <summary>
+    /// Local name of the XML element that holds a notification, for writing and for reading.
+    /// </summary>
+    internal const string XmlTypeName = "GetTariffsNotificationMessage";
+    /// <summary>
+    /// Namespace of the XML element that holds a notification.
+    /// </summary>
+    internal const string XmlTypeNamespace = "urn:ieee:std:2030.5:ns";
+
     public GetTariffsNotificationMessage(IGetTariffsRequestMessage request, IResponseMessage response, Guid targetActorId) : base(request, response, targetActorId)
     {
 
     }
     /// <summary>
-    /// Reached through GetGetTariffsNotificationMessage; the base constructor reads every field
-    /// from the element.
+    /// Reached through GetTariffsNotificationMessageJsonSerializer; the base constructor reads
+    /// every field from the element.
     /// </summary>
     internal GetTariffsNotificationMessage(JsonElement json)
         : base(json)
@@ -45,7 +54,8 @@
     }
     /// <summary>
     /// The base matches child elements using defaultPrefix resolved through nsmgr, so a prefix
-    /// missing from the manager changes which elements are found.
+    /// missing from the manager changes which elements are found. Reached through
+    /// GetTariffsNotificationMessageXmlSerializer, which checks the element's own name first.
     /// </summary>
     internal GetTariffsNotificationMessage(XmlElement xmlElement, string defaultPrefix, XmlNamespaceManager nsmgr)
         : base(xmlElement, defaultPrefix, nsmgr)
@@ -59,8 +69,8 @@
     {
         
         // A null prefix lets the writer choose or reuse the prefix bound to this namespace; the
-        // name and namespace match the XmlType attribute above.
-        await writer.WriteStartElementAsync(null, "GetTariffsNotificationMessage", "urn:ieee:std:2030.5:ns").ConfigureAwait(false);
+        // name and namespace are shared with the XmlType attribute above and with the XML readers.
+        await writer.WriteStartElementAsync(null, XmlTypeName, XmlTypeNamespace).ConfigureAwait(false);
         // Attributes must be written before any child element, because XmlWriter cannot add
         // attributes to an element after its content has started.
         await WriteXmlAttributesAsync(writer).ConfigureAwait(false);
@@ -69,6 +79,14 @@
         
     }
     /// <summary>
+    /// True for the name and namespace that ToXmlAsync gives its element. The prefix plays no
+    /// part, because the writer is free to choose one.
+    /// </summary>
+    internal static bool IsXmlTypeName(string localName, string namespaceUri)
+    {
+        return localName == XmlTypeName && namespaceUri == XmlTypeNamespace;
+    }
+    /// <summary>
     /// Same path string as the request's Type, so a notification can be paired with the request
     /// kind it came from.
     /// </summary>
@@ -116,6 +134,81 @@
     private GetTariffsNotificationMessage(GetTariffsNotificationMessage original)
         : base(original)
     {
+    }
+}
+/// <summary>
+/// Rebuilds notifications from the XML that <see cref="GetTariffsNotificationMessage.ToXmlAsync"/>
+/// writes.
+/// </summary>
+public static class GetTariffsNotificationMessageXmlSerializer
+{
+    // Only a lookup key for the managers created here; documents may use any prefix.
+    private const string DefaultPrefix = "tariffs";
+
+    /// <summary>
+    /// Converts an <see cref="XmlElement"/> into a <see cref="GetTariffsNotificationMessage"/>.
+    /// Throws an <see cref="XmlException"/> if the element has another name or namespace.
+    /// </summary>
+    public static GetTariffsNotificationMessage GetGetTariffsNotificationMessage(this XmlElement element)
+    {
+        return element.GetGetTariffsNotificationMessage(DefaultPrefix, CreateNamespaceManager(element));
+    }
+    /// <summary>
+    /// Same conversion for callers that have their own manager; defaultPrefix must be bound in
+    /// nsmgr to the namespace of the notification.
+    /// </summary>
+    public static GetTariffsNotificationMessage GetGetTariffsNotificationMessage(this XmlElement element, string defaultPrefix, XmlNamespaceManager nsmgr)
+    {
+        if (!GetTariffsNotificationMessage.IsXmlTypeName(element.LocalName, element.NamespaceURI))
+        {
+            throw UnexpectedNode(element.LocalName, element.NamespaceURI);
+        }
+        return new GetTariffsNotificationMessage(element, defaultPrefix, nsmgr);
+    }
+    /// <summary>
+    /// Converts the direct children that are notifications, in document order. Other children
+    /// are skipped.
+    /// </summary>
+    public static IReadOnlyList<GetTariffsNotificationMessage> GetGetTariffsNotificationMessageArray(this XmlElement element)
+    {
+        var nsmgr = CreateNamespaceManager(element);
+        var notifications = new List<GetTariffsNotificationMessage>();
+        foreach (XmlNode child in element.ChildNodes)
+        {
+            if (child is XmlElement childElement
+                && GetTariffsNotificationMessage.IsXmlTypeName(childElement.LocalName, childElement.NamespaceURI))
+            {
+                notifications.Add(new GetTariffsNotificationMessage(childElement, DefaultPrefix, nsmgr));
+            }
+        }
+        return notifications;
+    }
+    /// <summary>
+    /// Reads the notification at the reader's next content node and leaves the reader just after
+    /// it. The reader must have been created with XmlReaderSettings.Async set to true.
+    /// </summary>
+    public static async Task<GetTariffsNotificationMessage> ReadGetTariffsNotificationMessageAsync(this XmlReader reader)
+    {
+        var nodeType = await reader.MoveToContentAsync().ConfigureAwait(false);
+        if (nodeType != XmlNodeType.Element
+            || !GetTariffsNotificationMessage.IsXmlTypeName(reader.LocalName, reader.NamespaceURI))
+        {
+            throw UnexpectedNode(reader.LocalName, reader.NamespaceURI);
+        }
+        var document = new XmlDocument();
+        document.LoadXml(await reader.ReadOuterXmlAsync().ConfigureAwait(false));
+        return document.DocumentElement!.GetGetTariffsNotificationMessage();
+    }
+    private static XmlNamespaceManager CreateNamespaceManager(XmlElement element)
+    {
+        var nsmgr = new XmlNamespaceManager(element.OwnerDocument.NameTable);
+        nsmgr.AddNamespace(DefaultPrefix, GetTariffsNotificationMessage.XmlTypeNamespace);
+        return nsmgr;
+    }
+    private static XmlException UnexpectedNode(string localName, string namespaceUri)
+    {
+        return new XmlException(
+            $"Expected element '{GetTariffsNotificationMessage.XmlTypeName}' in namespace '{GetTariffsNotificationMessage.XmlTypeNamespace}', but found '{localName}' in namespace '{namespaceUri}'.");
     }
 }
 public static class GetTariffsNotificationMessageJsonSerializer
